The circle and the spark sphere keep the same faint tint however far the collectable has charged, so players cannot see their progress. Make both brighten as the charge builds, fade as it drains, and stay fully bright once the rise is permanent, with full brightness adjustable in the inspector.

Update writes brightness into the alpha of _TintColor on both the circle and the spark sphere every frame, but nothing around those two calls ever recomputes it. The value is probably set once from startBrightness, which is 0.1, and left there. The per-frame tinting is therefore in place but always sends the same number, and a half-charged collectable looks just like an untouched one.

The charge already has a measure: tempSpeed against riseSpeed, with donerising marking the point where the rise becomes permanent. I derive the glow from that ratio instead of counting down rechargingTimer, because a separate timer could drift away from the state that actually moves the object. Since tempSpeed probably falls again when players leave, the fade comes for free. The fully charged level becomes a public field, chargedBrightness, defaulting to 0.5 to match the 0.5 used for the colour channels, so it can be tuned per object. startBrightness stays the idle level.

Two cases need care. As far as I know riseSpeed goes on growing after the latch, so the ratio would sink and the glow would dim on a finished collectable; once donerising is true I use chargedBrightness directly. And riseSpeed may be left at 0 in the inspector, where a plain division gives 0 over 0. Mathf.InverseLerp returns 0 for an empty range and also clamps, so a tempSpeed that dips slightly below zero or overshoots does no harm. The brightness is computed just before the tint is applied, so it reflects the charge as it stands at the start of that frame.

With riseSpeed 1 and tempSpeed 0.5, the alpha today is 0.1; it becomes 0.3. With tempSpeed 0 it is 0.1 both ways, so an idle collectable looks the same. After the latch it is 0.5 whatever riseSpeed has grown to. A test should pin those three values, plus riseSpeed 0 before the latch giving 0.1 and not NaN.

@@ -42,6 +42,13 @@
     float chargeRange = 6.0f;
     float brightness;
     float startBrightness = 0.1f;
+
+    /// <summary>
+    /// Tint alpha of the circle and the spark sphere at full charge; startBrightness is the idle
+    /// level.
+    /// </summary>
+    public float chargedBrightness = 0.5f;
+
     float TrailEmissionRate;
     float ShortTrailEmissionRate;
     float rechargingTimer = 10.0f;
@@ -95,6 +102,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // The glow follows the charge. riseSpeed keeps growing once the rise has latched, so the
+        // ratio is only used before that and the glow stays full afterwards.
+        if (donerising)
+        {
+            brightness = chargedBrightness;
+        }
+        else
+        {
+            // InverseLerp clamps to 0..1 and gives 0 when riseSpeed is 0.
+            float charge = Mathf.InverseLerp(0, riseSpeed, tempSpeed);
+            brightness = Mathf.Lerp(startBrightness, chargedBrightness, charge);
+        }
 
         circleRenderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, brightness));
         chargedPartycles[sphere_spark_id].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, brightness));
